When a provider failure hits one of the tags inside a finally tag, the tags after it never run. Those tags are there to clean up, so one failed step can leave the rest of the cleanup undone. When the tag is executed, every child should get its turn even if an earlier one fails with a provider failure. Each such failure should be reported, and the caller should still receive the first one, with the stage on the child that raised it. Any other kind of exception should still end the run at once and reach the caller, even after a reported provider failure. Rendered code stays as it is.

Execute walks the children with one loop inside one try block. The catch for ProviderException sits outside that loop, so the first child that raises one ends the walk: the failure goes to NotifyError, is rethrown, and the enumerator is dropped with its remaining children unvisited. In most tags that is what a script author expects. In a finally tag it defeats the point, because the children are cleanup steps that are probably independent of each other.

Take three children A, B and C, where A raises a ProviderException. Under the present lines the context sees NotifyEnter, A runs, NotifyError is called once, NotifyExit follows, and A's exception leaves Execute. B and C do nothing. What I want is that A's failure is reported, B and C then run, and A's exception still leaves Execute after that, with NotifyExit still called on the way out.

The try therefore has to surround a single child rather than the whole walk. The remaining question is how to hold on to the first exception while the others run. Storing it in a local and throwing that local after the loop would reset its stack trace, which the bare throw avoids today. ExceptionDispatchInfo would preserve the trace, but it needs a newer framework than this project may target, and I would have to check that first.

I prefer to stay inside the catch. A private method, RunRemaining, takes the enumerator and runs whatever it has not handed out yet. When a child fails, the catch reports the failure, calls RunRemaining again on the same enumerator to finish the rest, and ends with a bare throw. Since that throw belongs to the outer catch, it rethrows the first failure with its trace intact. The nesting grows by one level per failing child, not per child, so depth is no concern.

A second failure needs care. Suppose A and C both fail and B succeeds. Today only A is reported and C is never tried. With the new lines A is reported, B runs, C fails and is reported by the nested call, which rethrows it, and the level that holds A swallows that rethrow. NotifyError is called twice, once with each exception, and the caller gets A's. Swallowing is safe there because the nested level has already reported the failure. The visible difference is that listeners may now hear several errors from one finally tag. If a connection has died, each step that needs it will probably fail and be reported in turn, which I find more useful than silence.

The swallowing catch names ProviderException only. An exception of another kind is not reported through NotifyError in this method, so hiding it would lose it completely. It stops the walk, as it does today. If it comes from a later child after A has already failed, it replaces A's exception on the way out. A has at least been reported by then, so neither failure disappears. This is the one case where the caller receives something other than the first failure, and it deserves to be stated openly.

The stage is the less obvious consequence. Execute sets it from the element's p on entry, and the children probably do the same for themselves. Today, after a failure, the stage stays wherever the failing child left it. Once B and C run after A, it would end up on C while A's exception travels upward, and anything that reads the stage to locate the error would point at the wrong tag. So the stage has to go back to A's node before the rethrow.

Restoring it unconditionally would be wrong too. If the failing child is the last one, nothing has moved the stage since, and it may point at something nested deeper inside that child; overwriting it would lose precision that exists today. RunRemaining therefore returns whether it ran any child, and the stage is only put back when one did run. The flag starts out true before the nested call, because if that call throws, a later child has certainly run. Nodes whose eda is null are still skipped and do not count.

The callers need no change. The call keyword, the try statement and the script block invoke Execute on this tag and still see a ProviderException when a provider failure is what stopped things. The signature is the same, and when no child fails the sequence of calls is the same as now. Rendering is a separate matter: WriteCode does not guard one child's code against another's failure, and doing so would mean emitting new constructs into users' generated code. I leave that alone and say so in its comment, so that the difference from Execute is not a surprise.

Tests should pin the order of events for three children with the first failing: one NotifyError, both later children run, one NotifyExit, and the very same exception instance at the caller. A second case with the first and third failing should expect two reports and the first exception. I would add one where only the last child fails and the stage stays as that child left it, one where the stage returns to the first failing node after others have run, and one where a different exception from a later child gets through.

@@ -2,8 +2,9 @@
  * A tag that runs its child tags in order; when rendered, it writes a comment followed by each
  * child's code. Construction checks the node from element.a() against the call, try, render and
  * script keyword descriptors and refuses the tag under any other node. Execute brackets the
- * children with enter and exit notifications on the RequestContext, and reports provider failures
- * before rethrowing them.
+ * children with enter and exit notifications on the RequestContext. A provider failure in one child
+ * is reported and does not keep the later children from running; the first one is rethrown once
+ * they are done.
  */
 namespace SqlFunctions
 {
@@ -27,32 +28,67 @@
       }
     }
 
+    /// <summary>
+    /// Gives every child its turn, since a cleanup step must not be lost because an earlier one
+    /// failed. Only provider failures are held back this way; any other exception ends the run.
+    /// </summary>
     public void Execute(RequestContext a) 
     {
       a.SetStage(this.element.p);
       a.NotifyEnter(this);
       try
       {
-        ItemEnumerator b = this.element.w().CreateReader();
-        while (b.lA())
-        {
-          BaseTag c = (BaseTag)((ElementNode) b.lV()).eda;
-          if (c != null)
-          {
-             c.Execute(a);
-          }
-        }
-      }
-      catch (ProviderException d)
-      {
-        a.NotifyError(this,d);
-        throw;
+        this.RunRemaining(this.element.w().CreateReader(),a);
       }
       finally
       {
         // Runs even when a child throws, so every NotifyEnter gets its NotifyExit.
         a.NotifyExit(this);
       }
+    }
+
+    /// <summary>
+    /// Runs the children that the enumerator has not handed out yet and tells whether there was
+    /// any to run. After a provider failure the rest still run before that failure is rethrown.
+    /// </summary>
+    private bool RunRemaining(ItemEnumerator reader,RequestContext context)
+    {
+      bool anyRun = false;
+      while (reader.lA())
+      {
+        ElementNode node = (ElementNode) reader.lV();
+        BaseTag child = (BaseTag)node.eda;
+        if (child == null)
+        {
+          continue;
+        }
+        anyRun = true;
+        try
+        {
+          child.Execute(context);
+        }
+        catch (ProviderException failure)
+        {
+          context.NotifyError(this,failure);
+          // Stays true when the nested call throws, because then a later child did run.
+          bool laterRun = true;
+          try
+          {
+            laterRun = this.RunRemaining(reader,context);
+          }
+          catch (ProviderException)
+          {
+            // Already reported by the nested call; the caller gets the first failure.
+          }
+          if (laterRun)
+          {
+            // The later children moved the stage on; point it at the failed child again.
+            context.SetStage(node.p);
+          }
+          throw;
+        }
+      }
+      return anyRun;
     }
 
     public string GetName()
@@ -71,7 +107,7 @@
 
     /// <summary>
     /// No block is opened here, so the children's code lands in whatever block the enclosing tag
-    /// opened.
+    /// opened. Unlike Execute, this does not guard one child's code against a failure in another's.
     /// </summary>
     private void WriteCode(DefaultCodeBuilder a)
     {
